The task-group picker lists its groups in whatever order the task definitions first mention them, so the ungrouped entry can land in the middle and a long list is hard to scan. Nothing tells the user how many tasks a group holds either. A module should be able to ask for the groups sorted by name, with the ungrouped entry at the end, and separately for the number of tasks after each group title. Option keys must stay as they are, and modules that ask for neither must get exactly today's list, order and titles.

The loop over the task definitions builds a list of group names. An empty or null GroupName becomes the key UngroupedTask, any other name goes in as it is, and a Contains check keeps each one from appearing twice. A second loop then turns every entry into a TreeItem whose Key is the name and whose Title is the same name, or 未分组 for the ungrouped key. So the order on screen is simply the order in which the definitions happen to mention their groups.

That order means little to somebody choosing an option. It depends on how GetAllTaskDefines arranges its result, and the ungrouped entry sits wherever the first task without a group turns up. The second gap is size: the loop meets every task of a group, but after the first one it learns nothing more, because the Contains check only answers yes or no. The information a user would want is passing through the loop and being dropped.

A concrete case helps. Take four tasks whose groups are B, empty, A and B. Today the list holds B, UngroupedTask and A, and the titles read B, 未分组, A. With both new settings on, the titles should read A (1), B (2), 未分组 (1), while the keys are A, B and UngroupedTask. With both settings off, the list has to be B, 未分组, A once more, with no numbers.

I make both behaviours opt-in, as two boolean properties that default to false. This parameter is used by quite different modules: checking, Excel export, text import, attachment download and data input all construct it, with different names and data types. Changing order or titles for all of them at once would be a surprise, and some page may well match on the title text, which I would have to check before altering it globally. Properties leave both constructors alone, so existing construction code compiles unchanged, and a module that wants the new list sets them in an object initializer.

I keep the two settings separate instead of folding them into one mode. Sorting matters when there are many groups, counts matter when the user is judging how much work a choice pulls in, and a module can reasonably want one without the other. More constructor parameters would be the other obvious route, but two adjacent booleans at a call site are hard to read, and the current constructor is purely about the name and the data type.

For the counts I put a dictionary next to the existing list. The list still records first-seen order, which the default output depends on, and the dictionary records how many tasks fall under each key. I do not want to lean on a dictionary's enumeration order for the default case, since that order is not guaranteed. The dictionary also takes over the duplicate check. Its default string comparison is ordinal, just like the equality that Contains uses on a list of strings, so names differing only in case stay separate entries as they are now.

The key for a task is worked out once, before the lookup, so the two nearly identical branches become one path: either the key is known and its count goes up, or it is new and starts at one. A group that is literally called UngroupedTask already merges with the ungrouped entry in the present lines, and it still does, with its tasks counted there too. I leave that alone, because telling the two apart would need a different key, and keys have probably ended up in stored parameter values.

Sorting happens on the keys just before the items are built. The ungrouped entry goes last because it is not a name the user gave: its key begins with a U while its title is Chinese, so ordering it by key would put it somewhere that makes no sense on screen. Ordering first on whether the key is the ungrouped one does this, since false sorts before true. The names themselves use the current culture, which suits text meant for reading better than ordinal order does, above all for Chinese names, where ordinal order follows code points. The price is that the order can vary with the culture of the thread that serves the request, which is acceptable for a display list and affects no key.

The count goes into the title and nowhere else. The key is what identifies the choice, so a number in it would turn the same group into a different option as soon as a task was created. The number is followed by nothing, and sits in parentheses after a space, as in B (2). It can never be zero, because an entry only exists once a task has produced it. It covers everything GetAllTaskDefines returns; whether that is narrower than all tasks for a particular user still has to be checked, so the number should be read as the size of the group and not as what the user may open.

The method stays an iterator, and the comment above the lookup remains true: the definitions are fetched only when enumeration moves past the first item. Both properties are likewise read during enumeration, so values set in an initializer are in place by then. The success marker is still yielded after the last group. With no task definitions at all there are no groups to sort or count, and neither setting makes a difference.

Some comments need care. The one in the loop credits Contains with keeping names unique, which stops being true, and the header states first-seen order without qualification, so both have to describe the new behaviour. The ungrouped key also gets a named constant, because the loop, the sort and the title all have to agree on it.

Tests should fix the default first: groups B, empty, A, B with neither setting give keys B, UngroupedTask, A and plain titles. The same input with sorting alone should give A, B, UngroupedTask without numbers, with counts alone B (2), 未分组 (1), A (1), and with both the combined result. One more case should mix null and empty group names and expect a single ungrouped entry whose count covers both.

@@ -1,8 +1,10 @@
 /*
  * Builds the option tree for a task-group parameter. Enumeration yields a fixed 'not set' item
  * first. It then yields one item per distinct group name across all task definitions, in
- * first-seen order, with tasks that have no group folded into one UngroupedTask key. The success
- * marker comes last.
+ * first-seen order by default, with tasks that have no group folded into one UngroupedTask key.
+ * The success marker comes last. A module can ask for the groups sorted by name, with the
+ * ungrouped entry at the end, and for the number of tasks after each group title. The keys are
+ * the same either way.
  */
 using System;
 
@@ -38,6 +40,19 @@
     {
 
 
+
+         // Key of the entry that stands for all tasks without a group name.
+         private const string UngroupedKey = "UngroupedTask";
+
+         /// <summary>
+         /// 是否按名称排序任务分组，未分组排在最后。默认为 false，即按首次出现的顺序
+         /// </summary>
+         public bool SortByName { get; set; }
+
+         /// <summary>
+         /// 是否在分组标题后显示任务数。默认为 false
+         /// </summary>
+         public bool ShowTaskCount { get; set; }
 
          public TaskGroupParaDefine()
 
@@ -79,38 +94,60 @@
                 // Because the method is an iterator, this lookup runs only when enumeration moves
                 // past the default item.
                 var tasks = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().GetAllTaskDefines();
+                // The list keeps the first-seen order, the dictionary the number of tasks per key.
                 var taskGrpList = new List<string>();
+                var taskCounts = new Dictionary<string, int>();
 
                 // 所有任务分组
                 foreach(TaskDefine t in tasks)
                 {
                     // Null and empty group names all collapse into one UngroupedTask entry, and
-                    // Contains keeps each name once. For example, groups A, empty, A and B give A,
-                    // UngroupedTask and B.
-                    if(string.IsNullOrEmpty(t.GroupName))
+                    // each name is listed once. For example, groups A, empty, A and B give A with
+                    // two tasks, then UngroupedTask and B with one each.
+                    string key = string.IsNullOrEmpty(t.GroupName) ? UngroupedKey : t.GroupName;
+                    if(taskCounts.ContainsKey(key))
                     {
-                        if(!taskGrpList.Contains("UngroupedTask"))
-                        {
-                            taskGrpList.Add("UngroupedTask");
-                        }
+                        taskCounts[key]++;
                     }
-                    else if(!taskGrpList.Contains(t.GroupName))
+                    else
                     {
-                        taskGrpList.Add(t.GroupName);
+                        taskGrpList.Add(key);
+                        taskCounts.Add(key, 1);
                     }
                 }
 
                 // 任务分组节点
-                foreach(string s in taskGrpList)
+                foreach(string s in GetOrderedKeys(taskGrpList))
                 {
                     TreeItem item = new TreeItem();
                     item.Key = s;
                     item.HasChildren = false;
-                    // The UngroupedTask entry keeps that key but shows the title 'ungrouped'.
-                    item.Title = s.Equals("UngroupedTask") ? "未分组" : s;
+                    item.Title = GetGroupTitle(s, taskCounts[s]);
                     yield return item;
                 }
             yield return DataItem.ON_SUCCESS;
         }
+
+        // Without sorting, the keys keep the order in which the tasks first mention them.
+        private IEnumerable<string> GetOrderedKeys(List<string> keys)
+        {
+            if(!SortByName)
+            {
+                return keys;
+            }
+
+            // The ungrouped entry is not a real group name, so it goes after all the others
+            // (false sorts before true). The names follow the current culture.
+            return keys.OrderBy(k => k.Equals(UngroupedKey))
+                .ThenBy(k => k, StringComparer.CurrentCulture);
+        }
+
+        // The UngroupedTask entry keeps that key but shows the title 'ungrouped'. The task count
+        // only ever goes into the title, never into the key.
+        private string GetGroupTitle(string key, int taskCount)
+        {
+            string title = key.Equals(UngroupedKey) ? "未分组" : key;
+            return ShowTaskCount ? string.Format("{0} ({1})", title, taskCount) : title;
+        }
     }
 }
